Every button press on the time-up screen reads the pressed item's name up to four times before it finds a match, and the coin button pays for the most reads. Button handling should read the name once and dispatch on it, with the same behaviour for every button.

`OnSelectedEvent` runs on every button selection while the manager is settled. After playing the click sound, it walks an if/else chain that compares `item.name` against "HomeButton", then "RestartButton", then "RestartButtonMs", then "CoinButton". Each comparison reads `item.name` again. `GUIItem` is probably a Unity component. If so, `name` is a property backed by the engine, and every read crosses into native code and returns a freshly allocated managed string. A press on "CoinButton" therefore costs four name reads and four string allocations before the shop opens. A press on an unrelated item reads the name four times and then does nothing. The three reload branches also repeat the same `Application.LoadLevel(Application.loadedLevel)` body, so the chain is longer than the behaviour it expresses.

I want to read the name once into a local and dispatch with a `switch` on that string. "HomeButton", "RestartButton" and "RestartButtonMs" share one case group, because all three reload the current scene directly without the loading screen. "CoinButton" keeps its own case and opens the shop under this transform. I prefer the switch to simply caching the name and keeping the if/else chain. The switch makes the shared reload explicit, and the compiler can dispatch string switches efficiently. A lookup table of delegates would cost more than it saves for four entries.

Behaviour must not change. The `meState` and `_screenManager` guard and the click sound stay outside the dispatch, exactly where they are now. Unknown names still fall through with no action. For example, an item named "RestartButtonMs" reloads `Application.loadedLevel` today and still does. An item named "CoinButton" today reaches `CreateShop` after four name reads and will reach it after one. An item named "Other" plays the click and does nothing, both now and afterwards. The comment above the chain has to describe the new form while still saying that these buttons skip the loading screen.

A test should press each of the four named buttons through `OnSelectedEvent` and check that the outcomes match today's. The three reload names should reload the level, "CoinButton" should create the shop, and any other name should have no effect beyond the sound.

@@ -142,25 +142,19 @@
         {
             _sGameController._soundPlayer.playClip("Button"); 
 
-            // Each of the three buttons below reloads Application.loadedLevel directly, with no
-            // loading screen.
-            if (item.name == "HomeButton")
+            // HomeButton and both restart buttons reload Application.loadedLevel directly, with no
+            // loading screen. The item name is read once, since each read allocates a new string.
+            string itemName = item.name;
+            switch (itemName)
             {
-                Application.LoadLevel(Application.loadedLevel);
-            }
-            else if (item.name == "RestartButton")
-            {
-                Application.LoadLevel(Application.loadedLevel);
-
-            }
-            else if (item.name == "RestartButtonMs")
-            {
-                Application.LoadLevel(Application.loadedLevel);
-
-            }
-            else if (item.name == "CoinButton")
-            {
-                _sGameController._guiHandler.CreateShop(transform);
+                case "HomeButton":
+                case "RestartButton":
+                case "RestartButtonMs":
+                    Application.LoadLevel(Application.loadedLevel);
+                    break;
+                case "CoinButton":
+                    _sGameController._guiHandler.CreateShop(transform);
+                    break;
             }
         }
     }
